The progress line decides in three separate places whether output is redirected, and each place handles it differently. A note and a readout each choose between drawing over the line and printing plainly. Closing draws the final readout under the console lock, but its newline comes afterwards, outside the lock. When redirected, readouts end in a bare "\n" while notes end in the platform's line ending. I want one path that decides how a line reaches the console and whether it ends there. Redirected output should end every line the same way, and the final readout should get its newline under the same lock.

Today `Note` takes `ConsoleLock` and writes either the plain message or `Over(message)` with `Console.WriteLine`, then sets `shown` to 0. `Print` takes the same lock, builds the readout, and writes either `line + "\n"` or `Over(line)` with `Console.Write`. `Dispose` calls `Print()` and then, if output is not redirected, calls `Console.WriteLine()` on its own. So the choice between "redirected, print a plain line" and "console, draw over the last line" appears three times. The question of whether the line is finished is answered differently in each place: `Note` always finishes it, `Print` finishes it only when redirected, and `Dispose` finishes it by hand after `Print` has already released the lock.

The three copies have drifted apart in two visible ways. First, when redirected, a note ends in `Environment.NewLine` but a readout ends in a literal "\n". On Windows, a redirected log therefore mixes "\r\n" and "\n" within one run. Second, the newline at the end of `Dispose` is written outside `ConsoleLock`. Disposing the timer does not wait for a callback that is already running, so the final readout and its newline are not written as one unit. The lock exists precisely so that two writers cannot tear each other's lines apart.

I want a single private method that takes a line and a flag saying whether the line ends there, and does everything under `ConsoleLock`. When redirected, it writes the line with `Console.WriteLine`. On a console, it writes `Over(line)`, and if the line ends, it follows with a newline and resets `shown` to 0 so the next readout has nothing to pad over. `Note` then shrinks to a call with the flag set. `Print` gains an optional `end` parameter that it passes through. `Dispose` calls `Print(end: true)` instead of pairing `Print()` with a separate `Console.WriteLine()`.

I could have kept the redirected test in each caller and shared only the console branch. That would leave the differing line endings in place and still need the extra newline in `Dispose`. Another option is to make `Print` return the line and let each caller write it, but the readout has to be built and written under one lock hold, because `recent` is mutated there. So `Print` keeps its own lock around the rate computation, and the new method takes the lock again. `Monitor` is reentrant, so the nested lock on the same object costs nothing and keeps the method safe for `Note`, which holds no lock of its own.

Here is how the output looks now and afterwards. Take a 40-character readout on a console followed by a 35-character note. Today the note comes out as "\r", the message, 5 spaces and a newline, and `shown` drops to 0. With the single method it comes out exactly the same, because `Over` still pads to the old `shown` before `Console.WriteLine()` ends the line. Now take a redirected readout such as "Downloading: 1.5 MB of 3.0 GB (0%), ..." for 1572864 bytes of 3221225472. Today it ends in "\n". Afterwards it ends in `Environment.NewLine`, which is the same on Linux and "\r\n" on Windows, matching the notes. That is the one change a reader of a redirected log can notice, and it is intended.

There are a few edge cases. With `show: false`, the timer is null and `Dispose` returns early, so nothing is printed, as today. When redirected, `Dispose` previously printed the last readout and skipped the newline because the readout already ended in one. The new method also writes nothing extra there, because its redirected branch ignores `end`. On a console, the final readout now leaves `shown` at 0 after its newline. Nothing draws afterwards except a callback that was already in flight, and that case is no worse than before.

The comments need mending. The note about resetting `shown` moves into the new method with the newline it explains. The comment in `Dispose` should say that the last print ends its own line. The summary on `Print` should say what `end` does. The timer lambda `_ => Print()` still compiles unchanged because `end` is optional. Callers that create a `Progress`, call `Add`, call `Note` and dispose it in a `using` block see the same members with the same signatures.

A test should capture the console output and pin several things down. On a console, a note after a longer readout is padded and followed by exactly one line break. A disposed progress ends with the final readout and one line break. In redirected mode, readouts and notes end with the same `Environment.NewLine`.

@@ -48,27 +48,17 @@
     public void Add(long bytes) => Interlocked.Add(ref done, bytes);
 
     /// <summary>Writes a message where the readout would have been, then lets the readout come back where it was.</summary>
-    public void Note(string message)
-    {
-        lock (ConsoleLock)
-        {
-            // Unlike the readout above, a message ends what was on the line for good.
-            Console.WriteLine(Console.IsOutputRedirected ? message : Over(message));
-            // Resetting shown means the next readout has nothing left to pad over.
-            shown = 0;
-        }
-    }
+    // Unlike the readout above, a message ends what was on the line for good.
+    public void Note(string message) => Write(message, end: true);
 
     public void Dispose()
     {
         if (timer is null)
             return;
         timer.Dispose();
-        // A last print shows the final count; the newline then leaves that readout on its own
-        // line.
-        Print();
-        if (!Console.IsOutputRedirected)
-            Console.WriteLine();
+        // A last print shows the final count and ends its line, so that readout stays on a
+        // line of its own.
+        Print(end: true);
     }
 
     /// <summary>Draws a line over whatever was last shown and notes how long it will stay, <c>shown</c>.</summary>
@@ -81,8 +71,28 @@
         return drawn;
     }
 
-    /// <summary>The rate comes from roughly the last five seconds. The lock is shared with <see cref="Note"/>: a timer print cut short mid-line would tear a note apart.</summary>
-    private void Print()
+    /// <summary>Puts a line on the console under <see cref="ConsoleLock"/>. Redirected, every line stands on its own; on a console it goes over the last readout, and <paramref name="end"/> ends it for good.</summary>
+    private void Write(string line, bool end)
+    {
+        lock (ConsoleLock)
+        {
+            if (Console.IsOutputRedirected)
+            {
+                Console.WriteLine(line);
+                return;
+            }
+            Console.Write(Over(line));
+            if (end)
+            {
+                // Resetting shown means the next readout has nothing left to pad over.
+                Console.WriteLine();
+                shown = 0;
+            }
+        }
+    }
+
+    /// <summary>The rate comes from roughly the last five seconds. The lock is shared with <see cref="Note"/>: a timer print cut short mid-line would tear a note apart. With <paramref name="end"/>, the readout ends its line.</summary>
+    private void Print(bool end = false)
     {
         lock (ConsoleLock)
         {
@@ -98,7 +108,7 @@
 
             // Max(total, 1) keeps an empty total from dividing by zero.
             string line = $"{label}: {Sizes.Text(now)} of {Sizes.Text(total)} ({100.0 * now / Math.Max(total, 1):0}%), {Sizes.Text((long)perSecond)}/s";
-            Console.Write(Console.IsOutputRedirected ? line + "\n" : Over(line));
+            Write(line, end);
         }
     }
 }
